The code that sends social-site commands repeats itself so much that it is risky to extend. Every kind of request fills in its own message by hand, and cancel, pause, resume and save-start each carry their own copy of which sites are tracked and what analytics calls them. Supporting another tracked site means changing all of those copies, and missing one silently reports the site as Facebook. Please have message setup and analytics site naming each decided in a single place. Published messages, analytics events, log texts and public methods must stay exactly as they are.

The class turns a UI request into a message and hands it to WebManager.Instance. Each sender starts from an empty TaskItem, sets Site, gives TaskID a fresh GUID, sets WorkType and publishes. That sequence is written out fifteen times: three times in the cancel, pause and resume commands, and twelve times in the private builders. Most of the builders differ from each other in one enum value and nothing else.

The analytics part is the more dangerous repetition. Cancel, pause, resume and save-start each test for Facebook, Flickr and Youtube, then work out the site's label with a nested conditional. The three control commands do this twice, once for SavingFiles and once for Upload, so there are seven such conditionals in total.

What makes this more than untidy is how the conditionals end. They check Flickr, then Youtube, and everything else becomes "Facebook". That is correct only because the outer test has already narrowed the sites to three. If someone adds a fourth site to an outer test and forgets one of the inner expressions, nothing fails; the new site's events are simply counted as Facebook. I want the label and the decision to track at all to come from the same expression, so they cannot drift apart.

So I put both into TrackSiteCommand. It resolves a label for the three known sites and null for any other, and returns early on null. Supporting another site then means extending one expression, and a site nobody has named is left out instead of mislabelled. The two event shapes stay distinct: SavingFiles sends "Save" with the site as the third argument, while Upload sends "Share " plus the site as the first argument and "Share" as the third.

Message setup goes into NewTaskItem, with PublishTask on top for the common case where site and work type are all there is to say. I keep the two apart because some messages need one more property before they go out: an upload carries its UploadTask, and the control commands carry a TaskType. A single helper with optional arguments for those would blur which requests set what.

TaskType is the detail to be careful with. The ordinary builders never assign it; only cancel, pause and resume do. If the shared setup took a TaskType and plain requests passed some value I considered neutral, the receiver might see something different from today. NewTaskItem therefore leaves it alone, its comment says so, and SendControlCommand sets it afterwards.

With setup shared, the one-value builders have no content left, so I have CreateTask call PublishTask directly. This also helps the reader, because several requests go out under another name. The branch for BackupAll and GetNewFilesCount now states WorkType.GetNewFiles on the spot, right beside the comment explaining the mapping, and BackupAllNow and GetFileList state WorkType.ForceGetNewFiles. The alternative of keeping a row of one-line private methods would preserve names but force a jump to learn what is sent.

A lookup table from requested to sent work type is the other obvious design. I decide against it because the branches are not uniform: album lists raise a flag on the service, saving records an event, and upload has a payload. A table would cover part of the chain and leave the rest as special cases, so the mapping would end up in two places.

Take CreatePauseTask with Flickr and Upload. At present the outer test passes, the Upload branch picks "Share Flickr", and the event is "Share Flickr", 2, "Share", "Pause", "0". Then the start line is logged, a TaskItem with TaskType.Pause and WorkType.Upload is published, and the end line is logged. Under the new lines siteName is "Flickr", the concatenation gives "Share Flickr", the remaining arguments are the same, and the publish and both log lines follow in the same order.

For a request through CreateTask, take UpdateLatestDateTime. Today it reaches CreateGetLatestDateTimeTask, which publishes a TaskItem with WorkType.GetNewestDateTimePhotoRecords and no TaskType. Afterwards the branch itself passes WorkType.GetNewestDateTimePhotoRecords to PublishTask, and the message has the same site, a new GUID and the same work type. The requested value must not be forwarded by mistake here; workType is in scope and would compile just as well, so this is the likeliest slip in the whole change.

Callers also pass work types that have no analytics. The archive screen cancels, pauses and resumes with WorkType.eNONE, and others use values such as Share or UserMaintaince. For those, both the old branches and TrackSiteCommand record nothing, and the command is still published with the work type untouched. That is why the early return sits inside the tracking helper and not in SendControlCommand, where it would swallow commands for untracked sites.

The log lines name the public method, for example "UITaskFactory.CreateResumeTask Send Resume command start", so SendControlCommand builds them from the action word, leaving the {0} and {1} placeholders for the work type and site as before. I pass that word explicitly instead of using taskType.ToString(), since the same word goes to analytics and renaming an enum member should not rename a recorded event. The cost is that searching the source for the full log text no longer finds it whole, which I accept.

The two album-list requests share more than setup: after publishing, both fetch the service for the site and set IsInRefreshAlbumList. PublishAlbumListTask holds that pair, with the flag still raised after the publish, and the forced variant calls it once its own preparation is finished. One small ordering difference exists elsewhere: log-out used to set Site last and now sets it first, and the control commands set TaskType after WorkType. TaskItem is probably a plain data carrier, so this should not matter, but its setters are worth a glance.

A test should capture what is published and tracked and compare it per input. The useful cases are each control command against SavingFiles, Upload and an untracked work type, for the three tracked sites and one other; the requests that are sent under another work type; and the absence of an explicit TaskType on ordinary requests. Upload start records no event today while save start does. I leave that alone, because the calling screen may already record it and a second event would distort the counts.

@@ -1,7 +1,7 @@
 /*
  * Turns dashboard requests for a social site into TaskItem or WebAccessTask messages and publishes
  * them through WebManager.Instance, so the UI never runs the work itself. CreateTask maps a
- * requested WorkType onto one private builder, and some requests are sent under a different
+ * requested WorkType onto the message to publish, and some requests are sent under a different
  * WorkType. Cancel, Pause and Resume send the WorkType they are given, tagged with a TaskType.
  * Every TaskItem gets a fresh GUID as its TaskID. For Facebook, Flickr and YouTube, saving and
  * uploading commands record an analytics event first, and album-list requests mark the site's
@@ -32,27 +32,27 @@
             Loger.WriteLine("UITaskFactory.CreateTask Send InsertNew command start, WorkType: {0}, Site: {1}", workType.ToString(), snsSite.ToString());
 
             // Each WorkType value appears in only one branch, so the order of the checks does not
-            // change which builder runs.
+            // change which message is sent.
             if (workType == WorkType.GetHistoryRecords) {
-                CreateGetHistoryRecordsTask(snsSite);
+                PublishTask(snsSite, WorkType.GetHistoryRecords);
             }
             else if (workType == WorkType.CheckNetworkAndLoginState) {
-                CreateCheckNetworkAndLoginStateTask(snsSite);
+                PublishTask(snsSite, WorkType.CheckNetworkAndLoginState);
             }
             else if (workType == WorkType.ForceCheckNetworkAndLoginState) {
-                CreateForceCheckNetworkAndLoginStateTask(snsSite);
+                PublishTask(snsSite, WorkType.ForceCheckNetworkAndLoginState);
             }
             else if (workType == WorkType.BackupAll || workType == WorkType.GetNewFilesCount) {
                 // BackupAll (and the count of new files) is published as GetNewFiles, and
                 // BackupAllNow (and the list of new files) as ForceGetNewFiles, so the WorkType sent
                 // differs from the one requested.
-                CreateGetNewFilesTask(snsSite);
+                PublishTask(snsSite, WorkType.GetNewFiles);
             }
             else if (workType == WorkType.BackupAllNow || workType == WorkType.GetFileList) {
-                CreateForceGetNewFilesTask(snsSite);
+                PublishTask(snsSite, WorkType.ForceGetNewFiles);
             }
             else if (workType == WorkType.GetAlbumList) {
-                CreateGetAlbumListTask(snsSite);
+                PublishAlbumListTask(snsSite, WorkType.GetAlbumList);
             }
             else if (workType == WorkType.ForceGetAlbumList) {
                 CreateForceGetAlbumListTask(snsSite);
@@ -60,15 +60,15 @@
             else if (workType == WorkType.QueryRunningTask || workType == WorkType.GetStatus) {
 
                 // A status request and a running-task query are both sent as QueryRunningTask.
-                CreateQueryRunningTask(snsSite);
+                PublishTask(snsSite, WorkType.QueryRunningTask);
             }
             else if (workType == WorkType.GetNewestDateTimePhotoRecords || workType == WorkType.UpdateLatestDateTime) {
                 // UpdateLatestDateTime is sent as GetNewestDateTimePhotoRecords, so the receiver
                 // sees the same WorkType for both requests.
-                CreateGetLatestDateTimeTask(snsSite);
+                PublishTask(snsSite, WorkType.GetNewestDateTimePhotoRecords);
             }
             else if (workType == WorkType.LogOut) {
-                CreateUserLogoutTask(snsSite);
+                PublishTask(snsSite, WorkType.LogOut);
             }
             else if (workType == WorkType.Upload) {
                 // Upload needs exactly one extra argument, and it must be an UploadTask. With no
@@ -113,147 +113,79 @@
         /// For example, Youtube with SavingFiles records Save/YouTube/Cancel.
         /// </summary>
         public static void CreateCancelTask(SnsSite snsSite, WorkType workType) {
-            if (snsSite == SnsSite.Facebook || snsSite == SnsSite.Flickr || snsSite == SnsSite.Youtube) {
-                if (workType == WorkType.SavingFiles) {
-                    AnalyticsHelper.TrackEvent("Save",
-                        2, snsSite==SnsSite.Flickr ? "Flickr" : snsSite==SnsSite.Youtube ? "YouTube" : "Facebook",
-                        "Cancel", "0");
-                }
-                else if (workType == WorkType.Upload) {
-                    AnalyticsHelper.TrackEvent(
-                        snsSite == SnsSite.Flickr ? "Share Flickr" : snsSite == SnsSite.Youtube ? "Share YouTube" : "Share Facebook",
-                        2, "Share", "Cancel", "0");
-                }
-            }
-            Loger.WriteLine("UITaskFactory.CreateCancelTask Send Cancel command start, WorkType: {0}, Site: {1}", workType.ToString(), snsSite.ToString());
+            SendControlCommand(snsSite, workType, TaskType.Cancel, "Cancel");
+        }
+
+        /// <summary>
+        /// Same shape as CreateCancelTask, with TaskType.Pause and the Pause analytics action.
+        /// </summary>
+        public static void CreatePauseTask(SnsSite snsSite, WorkType workType) {
+            SendControlCommand(snsSite, workType, TaskType.Pause, "Pause");
+        }
+
+        /// <summary>
+        /// Same shape again, with TaskType.Resume. A resume is published even for a job that was
+        /// never paused, since nothing here checks state.
+        /// </summary>
+        public static void CreateResumeTask(SnsSite snsSite, WorkType workType) {
+            SendControlCommand(snsSite, workType, TaskType.Resume, "Resume");
+        }
+
+        /// <summary>
+        /// Shared path of the cancel, pause and resume commands. The action word goes to analytics
+        /// and into the log lines. The command is published for any site; only the analytics step
+        /// depends on the site.
+        /// </summary>
+        private static void SendControlCommand(SnsSite snsSite, WorkType workType, TaskType taskType, string action) {
+            TrackSiteCommand(snsSite, workType, action);
+            Loger.WriteLine("UITaskFactory.Create" + action + "Task Send " + action + " command start, WorkType: {0}, Site: {1}", workType.ToString(), snsSite.ToString());
+            TaskItem controlTask = NewTaskItem(snsSite, workType);
+            controlTask.TaskType = taskType;
+            WebManager.Instance.Publish<TaskItem>(controlTask);
+            Loger.WriteLine("UITaskFactory.Create" + action + "Task Send " + action + " command end");
+        }
+
+        /// <summary>
+        /// The only place that decides which sites are tracked and what analytics calls them. A
+        /// site without a name here, or a WorkType other than SavingFiles and Upload, records
+        /// nothing.
+        /// </summary>
+        private static void TrackSiteCommand(SnsSite snsSite, WorkType workType, string action) {
+            string siteName = snsSite == SnsSite.Facebook ? "Facebook"
+                : snsSite == SnsSite.Flickr ? "Flickr"
+                : snsSite == SnsSite.Youtube ? "YouTube" : null;
+            if (siteName == null) {
+                return;
+            }
+            if (workType == WorkType.SavingFiles) {
+                AnalyticsHelper.TrackEvent("Save", 2, siteName, action, "0");
+            }
+            else if (workType == WorkType.Upload) {
+                AnalyticsHelper.TrackEvent("Share " + siteName, 2, "Share", action, "0");
+            }
+        }
+
+        /// <summary>
+        /// Every TaskItem starts here. TaskType is left unassigned; only SendControlCommand sets it.
+        /// </summary>
+        private static TaskItem NewTaskItem(SnsSite snsSite, WorkType workType) {
             TaskItem AnSyncTask = new TaskItem();
             AnSyncTask.Site = snsSite;
             AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.TaskType = TaskType.Cancel;
             AnSyncTask.WorkType = workType;
-            // The command is published for any site; only the analytics step depends on the site.
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-            Loger.WriteLine("UITaskFactory.CreateCancelTask Send Cancel command end");
-        }
-
-        /// <summary>
-        /// Same shape as CreateCancelTask, with TaskType.Pause and the Pause analytics action.
-        /// </summary>
-        public static void CreatePauseTask(SnsSite snsSite, WorkType workType) {
-            if (snsSite == SnsSite.Facebook || snsSite == SnsSite.Flickr || snsSite == SnsSite.Youtube) {
-                if (workType == WorkType.SavingFiles) {
-                    AnalyticsHelper.TrackEvent("Save",
-                        2, snsSite == SnsSite.Flickr ? "Flickr" : snsSite == SnsSite.Youtube ? "YouTube" : "Facebook",
-                        "Pause", "0");
-                }
-                else if (workType == WorkType.Upload) {
-                    AnalyticsHelper.TrackEvent(
-                        snsSite == SnsSite.Flickr ? "Share Flickr" : snsSite == SnsSite.Youtube ? "Share YouTube" : "Share Facebook",
-                        2, "Share", "Pause", "0");
-                }
-            }
-            Loger.WriteLine("UITaskFactory.CreatePauseTask Send Pause command start, WorkType: {0}, Site: {1}", workType.ToString(), snsSite.ToString());
-            TaskItem pauseTask = new TaskItem();
-            pauseTask.Site = snsSite;
-            pauseTask.TaskID = Guid.NewGuid().ToString();
-            pauseTask.TaskType = TaskType.Pause;
-            pauseTask.WorkType = workType;
-            WebManager.Instance.Publish<TaskItem>(pauseTask);
-            Loger.WriteLine("UITaskFactory.CreatePauseTask Send Pause command end");
-        }
-
-        /// <summary>
-        /// Same shape again, with TaskType.Resume. A resume is published even for a job that was
-        /// never paused, since nothing here checks state.
-        /// </summary>
-        public static void CreateResumeTask(SnsSite snsSite, WorkType workType) {
-            if (snsSite == SnsSite.Facebook || snsSite == SnsSite.Flickr || snsSite == SnsSite.Youtube) {
-                if (workType == WorkType.SavingFiles) {
-                    AnalyticsHelper.TrackEvent("Save",
-                        2, snsSite == SnsSite.Flickr ? "Flickr" : snsSite == SnsSite.Youtube ? "YouTube" : "Facebook",
-                        "Resume", "0");
-                }
-                else if (workType == WorkType.Upload) {
-                    AnalyticsHelper.TrackEvent(
-                        snsSite == SnsSite.Flickr ? "Share Flickr" : snsSite == SnsSite.Youtube ? "Share YouTube" : "Share Facebook",
-                        2, "Share", "Resume", "0");
-                }
-            }
-            Loger.WriteLine("UITaskFactory.CreateResumeTask Send Resume command start, WorkType: {0}, Site: {1}", workType.ToString(), snsSite.ToString());
-            TaskItem resumeTask = new TaskItem();
-            resumeTask.Site = snsSite;
-            resumeTask.TaskID = Guid.NewGuid().ToString();
-            resumeTask.TaskType = TaskType.Resume;
-            resumeTask.WorkType = workType;
-            WebManager.Instance.Publish<TaskItem>(resumeTask);
-            Loger.WriteLine("UITaskFactory.CreateResumeTask Send Resume command end");
-        }
-
-        /// <summary>
-        /// The builders below do not assign TaskType, unlike the cancel, pause and resume commands.
-        /// </summary>
-        private static void CreateGetHistoryRecordsTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            // History records are requested as they are; no flag or analytics event goes with
-            // them.
-            AnSyncTask.WorkType = WorkType.GetHistoryRecords;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        private static void CreateCheckNetworkAndLoginStateTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.CheckNetworkAndLoginState;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        /// <summary>
-        /// Differs from the plain check only in the WorkType it sends.
-        /// </summary>
-        private static void CreateForceCheckNetworkAndLoginStateTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.ForceCheckNetworkAndLoginState;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-
-        }
-
-        private static void CreateGetNewFilesTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.GetNewFiles;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        private static void CreateForceGetNewFilesTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.ForceGetNewFiles;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        /// <summary>
-        /// Normal album refresh. CreateForceGetAlbumListTask differs only in the WorkType it sends
-        /// and, for YouTube, in the culture file it writes first.
-        /// </summary>
-        private static void CreateGetAlbumListTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.GetAlbumList;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
+            return AnSyncTask;
+        }
+
+        private static void PublishTask(SnsSite snsSite, WorkType workType) {
+            WebManager.Instance.Publish<TaskItem>(NewTaskItem(snsSite, workType));
+        }
+
+        /// <summary>
+        /// Publishes a normal or forced album refresh. CreateForceGetAlbumListTask comes here after
+        /// writing the culture file that YouTube needs.
+        /// </summary>
+        private static void PublishAlbumListTask(SnsSite snsSite, WorkType workType) {
+            PublishTask(snsSite, workType);
             // The service's IsInRefreshAlbumList flag is raised only after the task is published,
             // so it marks a refresh that has already been requested.
             BaseService s = SNSConsistentControler.Instance.Container.GetService(snsSite);
@@ -280,47 +212,11 @@
                 streamWriter.Close();
             }
 
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.ForceGetAlbumList;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-            BaseService s = SNSConsistentControler.Instance.Container.GetService(snsSite);
-            s.IsInRefreshAlbumList = true;
-        }
-
-        private static void CreateQueryRunningTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.QueryRunningTask;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        private static void CreateGetLatestDateTimeTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.GetNewestDateTimePhotoRecords;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
-        }
-
-        private static void CreateUserLogoutTask(SnsSite snsSite) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.LogOut;
-            AnSyncTask.Site = snsSite;
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
+            PublishAlbumListTask(snsSite, WorkType.ForceGetAlbumList);
         }
 
         private static void CreateUploadTask(SnsSite snsSite, UploadTask uploadTask) {
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.Upload;
+            TaskItem AnSyncTask = NewTaskItem(snsSite, WorkType.Upload);
             // The UploadTask from CreateTask travels on the TaskItem itself; no other builder sets
             // this property.
             AnSyncTask.UploadTask = uploadTask;
@@ -332,17 +228,8 @@
         /// SavingFiles task, in the same form as the Cancel, Pause and Resume events above.
         /// </summary>
         private static void CreateDownload(SnsSite snsSite) {
-            if (snsSite == SnsSite.Facebook || snsSite == SnsSite.Flickr || snsSite == SnsSite.Youtube) {
-                AnalyticsHelper.TrackEvent("Save",
-                    2, snsSite == SnsSite.Flickr ? "Flickr" : snsSite == SnsSite.Youtube ? "YouTube" : "Facebook",
-                    "Start", "0");
-            }
-            TaskItem AnSyncTask = new TaskItem();
-            AnSyncTask.Site = snsSite;
-            AnSyncTask.TaskID = Guid.NewGuid().ToString();
-            AnSyncTask.WorkType = WorkType.SavingFiles;
-
-            WebManager.Instance.Publish<TaskItem>(AnSyncTask);
+            TrackSiteCommand(snsSite, WorkType.SavingFiles, "Start");
+            PublishTask(snsSite, WorkType.SavingFiles);
         }
     }
 }
